The SDKBannarTest panel has a size dropdown, a position dropdown and a promo-option dropdown. Only the size dropdown is exercised today. The position dropdown is always wired as an empty list, so nothing checks that picking a position moves the banner or that an unknown entry is ignored.

We want a test for the position dropdown that mirrors the size case. It should check that the dropdown starts on the banner's current position and that selecting TOP moves both the component and the network banner. It should also check that a value that is not a position name leaves the position unchanged while the banner keeps showing.

Building a wired dropdown should be easy to reuse, so the new case does not copy six lines of setup.

The existing dropdown test, BannerTestDropdownSetsSizeAndKeepsItForNonEnumValue, builds one DropDownItem by hand. It creates a UI object named Size, assigns selectValue and itemPrefab through the Element helper, and creates three RectTransform children for itemButtonRoot, menuBgMask and foldArrowFlag. It then adds an SDKBannarTest, points admobBannerLoader at the banner, and sets bannerSizeTypeItemList to that one dropdown. positionTypeItemList and bannerPromotOptionTypeItemList are both set to empty arrays. The comment in the test says this outright: the panel is wired to the size dropdown only.

So the position half of the panel is never driven. SDKBannarTest has a positionTypeItemList field, and the component's ShowOption has a Position that the Banner helper sets. The agent also reports a BannerPosition that the first test already reads, so all the pieces for a position check are in place. What is missing is a case that links them. A regression in the position handler would go unnoticed. Examples would be a dropdown that does not start on the banner's position, a selection that updates ShowOption but not the shown banner, or a parse of an unknown name that throws or hides the banner.

I want the new case to mirror the size case closely, so the two read as a pair. It builds a BANNER at BOTTOM through the existing Banner helper. It wires a dropdown named Position into positionTypeItemList and sets the size and promo-option lists to empty arrays. After one frame it expects d.Value to be "BOTTOM". That is the same way the size case expects "BANNER" after one frame, because the panel probably fills each dropdown from the banner's current option on its first update.

Next it toggles the item whose text is "TOP" through OnElementToggle. It then checks two things: b.ShowOption.Position is IronSourceBannerPosition.TOP, and Ad.BannerPosition is IronSourceBannerPosition.TOP. The second check matters most. It proves the selection reaches the network agent and not only the component's stored option. This is the same role that Assert.Same on BannerSize plays in the size test.

The last step adds "SIDE" to itemList and sets d.Value to it. SIDE is not a name of IronSourceBannerPosition, so the position should stay at TOP and Ad.BannerShowing should stay true. That matches how the size case handles "HUGE". With the current lines no such case exists, so the outcome of "SIDE" is simply untested. With the new test, selecting "TOP" from an initial "BOTTOM" must give TOP in both places, and "SIDE" afterwards must leave TOP and a showing banner.

Copying the six setup lines of the size test into the new test would work. But a second copy of that wiring is exactly what makes a third case, such as the promo-option dropdown, unappealing to write. The Element helper already exists for the same reason: it hides the reflection needed for elementText. I follow that pattern with a small static Dropdown(string name) helper placed right after Element. It builds the root object with the given name, assigns both elements and the three RectTransform children, and returns the DropDownItem. The size test then calls Dropdown("Size"), which keeps the name it has today. Its behaviour is unchanged: same object names, same parent chain, same fields set in the same order.

I considered a helper that also creates and wires the SDKBannarTest. The assignment of the three lists differs in each case, though, and keeping those assignments inline keeps the explanatory comment about which list is live next to the code it describes. So the panel setup stays in each test, and only the dropdown construction is shared.

For edge cases, the position test sets the size and promo-option lists to empty arrays rather than leaving them null. That matches the size test, which does the same for the lists it does not use, and the panel probably iterates every list on its frame. The Element helper's summary currently speaks of "the dropdown test" in the singular. With two tests and the new helper, that comment becomes inaccurate, so I reword it to say the dropdown tests use these elements through Dropdown.

Nothing else in the file depends on the inline setup, so no other test changes. The new test relies only on members the file already touches: Banner, Ui, Element, Add, EngineHost.Frame, OnElementToggle, itemButtons, itemList, Value, ShowOption.Position and Ad.BannerPosition. IronSourceBannerPosition.TOP and BOTTOM are both used elsewhere in the file, and System.Linq is already imported for First. No new imports are needed.

What the test pins down is this. The position dropdown starts on the banner's current position. A valid selection updates both the component and the agent. An invalid name is a no-op that leaves the banner visible. Those are the same three guarantees the size test gives for size.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Sets the non-public elementText field by reflection to a Text on a child object; the
-    /// dropdown test uses these elements as its selected-value display and its item template.
+    /// dropdown tests use these elements, through Dropdown, as the selected-value display and the
+    /// item template.
     /// </summary>
     static DropDownItemElement Element(string name, Transform parent)
     {
@@ -138,16 +139,26 @@
         return e;
     }
 
-    [Fact]
-    public void BannerTestDropdownSetsSizeAndKeepsItForNonEnumValue()
-    {
-        var b = Banner(PromotBannerType.BANNER, IronSourceBannerPosition.BOTTOM);
-        var d = Ui("Size", null, typeof(DropDownItem)).GetComponent<DropDownItem>();
+    /// <summary>
+    /// Builds a root DropDownItem with the given name, its selected-value and item-template
+    /// elements, and the item, mask and arrow RectTransform children it needs.
+    /// </summary>
+    static DropDownItem Dropdown(string name)
+    {
+        var d = Ui(name, null, typeof(DropDownItem)).GetComponent<DropDownItem>();
         d.selectValue = Element("Select", d.transform);
         d.itemPrefab = Element("Item", d.transform);
         d.itemButtonRoot = (RectTransform)Ui("Items", d.transform).transform;
         d.menuBgMask = (RectTransform)Ui("Mask", d.transform).transform;
         d.foldArrowFlag = (RectTransform)Ui("Arrow", d.transform).transform;
+        return d;
+    }
+
+    [Fact]
+    public void BannerTestDropdownSetsSizeAndKeepsItForNonEnumValue()
+    {
+        var b = Banner(PromotBannerType.BANNER, IronSourceBannerPosition.BOTTOM);
+        var d = Dropdown("Size");
         // SDKBannarTest is wired to the size dropdown only; the position and promo-option lists
         // are empty arrays.
         var test = Add<SDKBannarTest>();
@@ -171,6 +182,33 @@
     }
 
     [Fact]
+    public void BannerTestDropdownSetsPositionAndKeepsItForNonEnumValue()
+    {
+        var b = Banner(PromotBannerType.BANNER, IronSourceBannerPosition.BOTTOM);
+        var d = Dropdown("Position");
+        // SDKBannarTest is wired to the position dropdown only; the size and promo-option lists
+        // are empty arrays.
+        var test = Add<SDKBannarTest>();
+        test.admobBannerLoader = b;
+        test.positionTypeItemList = new[] { d };
+        test.bannerSizeTypeItemList = test.bannerPromotOptionTypeItemList = new DropDownItem[0];
+        EngineHost.Frame();
+        // After one frame the dropdown shows the name of the banner's current position.
+        Assert.Equal("BOTTOM", d.Value);
+        // Toggling the TOP item changes both the component's ShowOption and the position the
+        // agent shows.
+        d.OnElementToggle(d.itemButtons.First(e => e.text == "TOP"));
+        Assert.Equal(IronSourceBannerPosition.TOP, b.ShowOption.Position);
+        Assert.Equal(IronSourceBannerPosition.TOP, Ad.BannerPosition);
+        // SIDE is not an IronSourceBannerPosition name, so selecting it leaves the position at
+        // TOP, and the banner keeps showing.
+        d.itemList.Add("SIDE");
+        d.Value = "SIDE";
+        Assert.Equal(IronSourceBannerPosition.TOP, b.ShowOption.Position);
+        Assert.True(Ad.BannerShowing);
+    }
+
+    [Fact]
     public void HouseAdPanelShowsPromoGameOrOpensMoreGames()
     {
         var promo = PromotSystemManagers.Instance();
